When an account line of the CPT_PARAM_SAISIE import is rejected, for example because its associated credit account is invalid, the account's entry settings have already been partly overwritten with that line's values: delays, associated debit account, label, VAT column flags and so on. A line reported as rejected should have no effect on the account, otherwise half-imported settings may be picked up later. Make each line all or nothing: a rejected line leaves the account's entry settings exactly as loaded, while accepted lines, warnings and rejection reports keep giving the results they give today.

The method that turns a file line into a CompteParamSaisie reads, checks and writes in the same breath. Each value goes into cptParamSaisie as soon as it is read, while errors accumulate in br on the side. The caller looks at the result only afterwards: a successful line is added to the container as an entity, a failed one puts its account Id in listId so that its position is reported as rejected. By then the object has already changed.

The order of the work makes this easy to hit. The payment delays are written first, before any check has run. The associated debit number is validated and written, then the associated credit number is validated. If only the credit number is refused, the delays and the debit number are already in place, and nothing stops the method from going on to overwrite the VAT column flags, the label, the entry direction, the payment mode and the default VAT.

Take an account loaded with an invoice delay of 45 and the label "Ancien". The definition selects the other account data, and the line brings a delay of 30, the label "Nouveau", a debit number that passes and a credit number that the validation refuses. Under the present lines the call comes back as a failure, yet the object now holds 30, "Nouveau" and the new debit number. What I want is a failure that leaves 45, "Ancien" and the old debit number.

How far this spreads depends on who else holds the object. The account comes from the data provider, and whether that provider hands out a fresh copy each time still has to be checked. If it returns a shared instance, a rejected line probably leaks into a later line naming the same account, or into whatever is saved afterwards. Even with fresh copies, a method that reports failure and still changes its argument is a trap, so I would rather make the guarantee hold here than lean on the provider.

The cure is to separate the two phases. The method first reads the whole line into local variables, running every validation and the VAT lookup on the way, and touches cptParamSaisie only after the last of them. If br carries an error at that point, it returns br immediately. Otherwise it writes everything in one block, in the same order as before.

I considered restoring the old values on failure. That means remembering every property before the first write and remembering to extend the list each time a field is added, and it still leaves a changed object if a field read throws halfway through. Stopping at the first invalid associated account is no better: the label would be protected from a bad credit number, but the delays are written earlier still, and a line with two faults would report only one of them. Reading everything first keeps all the errors and warnings that are collected today.

A small holder class for the values read is the other obvious shape. It would be a dozen properties used by one method and nothing else, so plain locals are enough. The method stays long, but its structure becomes simple to follow: read and check, decide, write.

The deciding test has to be the one the caller applies, which is IsSuccess on the very result that is returned. With the same test on both sides, the settings are written exactly when the line is going to be added as an entity. An unknown VAT code only adds a warning, and the existing comment says such a line can still be accepted, so its other values go on being written and the current default VAT stays. A VAT lookup that itself fails is merged into br before the decision, so it also leaves the account alone.

Keeping apart "write an empty value" and "write nothing" needs some care, because the present code treats fields differently. A missing delay becomes 0, an unknown delay code clears the type or unit, and the label and direction are always overwritten, even when empty. The associated accounts, the payment mode and the default VAT, on the other hand, keep the existing value when the file gives nothing usable. For the second group a null local means that nothing is to be set, and the final block tests for it. The first group is written without any test, so an empty label still clears the label on an accepted line.

The delays have one more condition: they are imported only when EstAutresDonneesCptSelectionne is true. Their locals start at 0 and null, and writing those without checking the definition would wipe delays that the user chose not to import. The final block therefore repeats the same condition before writing the five delay values. With the option off, an account loaded with a delay of 45 keeps 45 on an accepted line, as it does now.

The VAT column flags deserve a precise translation. In the present lines a stop flag of true in the file gives false on the entity, while false or missing gives true, and a missing flag also forces column access to false. Computing the negation into a local and clearing the access local when the flag has no value gives the same pairs. A file with access true and no stop flag ends with access false and stop true before and after; access true with stop true ends with access true and stop false.

There is a side benefit for unexpected failures. The access field is read as a plain bool after the delays and associated accounts have been handled, so a read that throws there leaves a partly written account today. With all reads ahead of all writes, the same exception still comes out, but the account has not been touched. I do not catch anything new.

The comments need to follow. The one at the call site should say that a failed line leaves the account as it was loaded as well as keeping its Id for the report, and the summary of the method should state that the entity is modified only when the line is accepted. The method keeps its signature, and the rejection bookkeeping is not affected, since success and failure are decided on the same errors.

For tests, the main case is a line with valid delays, a valid debit account and a refused credit account: the result is a failure, and every property of the entry settings equals its loaded value. I would add the mirror case where only the debit account is refused, and one where the VAT lookup returns an error. On the accepted side, I would pin an unknown VAT code that yields a warning with the other values written, an empty label that clears the old one, a missing delay that gives 0 when the option is on and changes nothing when it is off, and the stop flag combinations above.

@@ -138,9 +138,9 @@
                         catch(ConstraintException) { /* Id est à null, mais l'identifiant est déjà présent dans la table */ }
                         Lanlavik.Data.BusinessResult brSaveCpt = LigneCompteCOFTWVersCompteParamSaisie(lignePhysiqueEcriture, compte.CompteParamSaisie);
                         br.Merge(brSaveCpt);
-                        // Only fully successful lines are added as entities; a failed line keeps
-                        // its account Id in listId so that its position is reported as rejected
-                        // after the loop.
+                        // Only fully successful lines are added as entities; a failed line leaves
+                        // the account as it was loaded and keeps its Id in listId so that its
+                        // position is reported as rejected after the loop.
                         if (brSaveCpt.IsSuccess)
                         {
                             conteneur.AddRow(_echangeCptParamSaisie.NomEntite, compte);
@@ -159,7 +159,8 @@
         }
 
         /// <summary>
-        /// Mets à niveau une ligne de compte interfaçage logiciel COFTW en une entité CompteParamSaisie
+        /// Mets à niveau une ligne de compte interfaçage logiciel COFTW en une entité CompteParamSaisie.
+        /// L'entité n'est modifiée que si la ligne est acceptée : une ligne en erreur la laisse intacte
         /// </summary>
         /// <param name="ligneCompteCOFTW">Représente la ligne du buffer récupérée</param>
         /// <param name="cptParamSaisie">Représente l'entité du compte à paramètrer à saisie</param>
@@ -168,33 +169,28 @@
         {
             BusinessResult br = new BusinessResult();
 
+            // The whole line is read and checked before anything is written: cptParamSaisie is
+            // modified only at the end, once no error remains that would reject the line.
+            int delaiApresDtFacture = 0;
+            int delaiApresFinDecade = 0;
+            TypeDelaiRglt? typeDelaiRglt = null;
+            UniteDelaiRglt? uniteDelaiApresDtFacture = null;
+            UniteDelaiRglt? uniteDelaiApresFinDecade = null;
+            string compteAssocieDebit = null;
+            string compteAssocieCredit = null;
+            Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Parametrages.TVA tvaDefaut = null;
+
             // Payment delays are imported only when the definition selects the other account data;
             // otherwise the existing values are left unchanged.
             if (Definition.EstAutresDonneesCptSelectionne)
             {
                 // A missing delay is stored as 0 and does not keep the previous value.
-                int? delaiApresDtFacture = ligneCompteCOFTW.Field<int?>(_echangeCOFTWCptParamSaisie.DelaiApresDtFacture.InfosChamp.ColumnName);
-                int? delaiApresFinDecade = ligneCompteCOFTW.Field<int?>(_echangeCOFTWCptParamSaisie.DelaiApresFinDecade.InfosChamp.ColumnName);
-                if (delaiApresDtFacture.HasValue)
-                {
-                    cptParamSaisie.DelaiApresDtFacture = delaiApresDtFacture.Value;
-                }
-                else
-                {
-                    cptParamSaisie.DelaiApresDtFacture = 0;
-                }
-                if (delaiApresFinDecade.HasValue)
-                {
-                    cptParamSaisie.DelaiApresFinDecade = delaiApresFinDecade.Value;
-                }
-                else
-                {
-                    cptParamSaisie.DelaiApresFinDecade = 0;
-                }
+                delaiApresDtFacture = ligneCompteCOFTW.Field<int?>(_echangeCOFTWCptParamSaisie.DelaiApresDtFacture.InfosChamp.ColumnName) ?? 0;
+                delaiApresFinDecade = ligneCompteCOFTW.Field<int?>(_echangeCOFTWCptParamSaisie.DelaiApresFinDecade.InfosChamp.ColumnName) ?? 0;
                 // Unknown or missing codes become null, which clears the type and units.
-                cptParamSaisie.TypeDelaiRgltId = ConvertirTypeDelaiRglt(ligneCompteCOFTW.Field<string>(_echangeCOFTWCptParamSaisie.TypeDelaiRglt.InfosChamp.ColumnName));
-                cptParamSaisie.UniteDelaiApresDtFactureId = ConvertirUniteDelaiRglt(ligneCompteCOFTW.Field<string>(_echangeCOFTWCptParamSaisie.UniteDelaiApresDtFacture.InfosChamp.ColumnName));
-                cptParamSaisie.UniteDelaiApresFinDecadeId = ConvertirUniteDelaiRglt(ligneCompteCOFTW.Field<string>(_echangeCOFTWCptParamSaisie.UniteDelaiApresFinDecade.InfosChamp.ColumnName));
+                typeDelaiRglt = ConvertirTypeDelaiRglt(ligneCompteCOFTW.Field<string>(_echangeCOFTWCptParamSaisie.TypeDelaiRglt.InfosChamp.ColumnName));
+                uniteDelaiApresDtFacture = ConvertirUniteDelaiRglt(ligneCompteCOFTW.Field<string>(_echangeCOFTWCptParamSaisie.UniteDelaiApresDtFacture.InfosChamp.ColumnName));
+                uniteDelaiApresFinDecade = ConvertirUniteDelaiRglt(ligneCompteCOFTW.Field<string>(_echangeCOFTWCptParamSaisie.UniteDelaiApresFinDecade.InfosChamp.ColumnName));
             }
 
             // An empty associated account is not an error and leaves the current value; an invalid
@@ -204,46 +200,35 @@
             br.Merge(brNumeroCpt);
             if (brNumeroCpt.IsSuccess && !string.IsNullOrWhiteSpace(brNumeroCpt.Value))
             {
-                cptParamSaisie.CompteAssocieDebit = brNumeroCpt.Value;
+                compteAssocieDebit = brNumeroCpt.Value;
             }
             numeroCpt = ligneCompteCOFTW.Field<string>(_echangeCOFTWCptParamSaisie.CptAssocieCredit.InfosChamp.ColumnName);
             brNumeroCpt = ValiderNumeroCompte(numeroCpt);
             br.Merge(brNumeroCpt);
             if (brNumeroCpt.IsSuccess && !string.IsNullOrWhiteSpace(brNumeroCpt.Value))
             {
-                cptParamSaisie.CompteAssocieCredit = brNumeroCpt.Value;
+                compteAssocieCredit = brNumeroCpt.Value;
             }
 
             // The file's stop flag has the inverse meaning: true in the file gives false here, and
             // false or missing gives true. A missing stop flag also forces column access off,
             // whatever the access field says.
-            cptParamSaisie.EstAccesColonneTVA = ligneCompteCOFTW.Field<bool>(_echangeCOFTWCptParamSaisie.EstAccesColonneTva.InfosChamp.ColumnName);
+            bool estAccesColonneTva = ligneCompteCOFTW.Field<bool>(_echangeCOFTWCptParamSaisie.EstAccesColonneTva.InfosChamp.ColumnName);
             bool? estArretColTva = ligneCompteCOFTW.Field<bool?>(_echangeCOFTWCptParamSaisie.EstArretColonneTVA.InfosChamp.ColumnName);
-            if (estArretColTva.HasValue && estArretColTva.Value)
-            {
-                cptParamSaisie.EstArretColonneTVA = false;
-            }
-            else
-            {
-                cptParamSaisie.EstArretColonneTVA = true;
-            }
+            bool estArretColonneTva = !(estArretColTva.HasValue && estArretColTva.Value);
             if (!estArretColTva.HasValue)
             {
-                cptParamSaisie.EstAccesColonneTVA = false;
-            }
-            // Label and entry direction are always overwritten, even when the file leaves them
-            // empty.
-            cptParamSaisie.Libelle = ligneCompteCOFTW.Field<string>(_echangeCOFTWCptParamSaisie.LibMvt.InfosChamp.ColumnName);
-            cptParamSaisie.SensSaisieCpt = ConvertirSensSaisie(ligneCompteCOFTW.Field<string>(_echangeCOFTWCptParamSaisie.SensSaisieCpt.InfosChamp.ColumnName));
+                estAccesColonneTva = false;
+            }
+            // Label and entry direction are always overwritten on an accepted line, even when the
+            // file leaves them empty.
+            string libelle = ligneCompteCOFTW.Field<string>(_echangeCOFTWCptParamSaisie.LibMvt.InfosChamp.ColumnName);
+            SensSaisieCpt sensSaisieCpt = ConvertirSensSaisie(ligneCompteCOFTW.Field<string>(_echangeCOFTWCptParamSaisie.SensSaisieCpt.InfosChamp.ColumnName));
 
             string codeTypeReglement = ligneCompteCOFTW.Field<string>(_echangeCOFTWCptParamSaisie.ModeReglement.InfosChamp.ColumnName);
             // An unknown payment mode code is ignored without a warning and keeps the existing
             // mode.
             ModeReglementCO typeReglement = DonnerTypeReglement(codeTypeReglement, _modesReglementDossier);
-            if (typeReglement != null)
-            {
-                cptParamSaisie.ModeReglementId = typeReglement.Id;
-            }
 
             string codeTVA = ligneCompteCOFTW.Field<string>(_echangeCOFTWCptParamSaisie.TVADefautCode.InfosChamp.ColumnName);
             // The code is trimmed only for the lookup; the warning keeps it as read. An unknown
@@ -256,13 +241,52 @@
                 {
                     if (brTvaNormale.Value != null)
                     {
-                        cptParamSaisie.TVADefautId = brTvaNormale.Value.Id;
+                        tvaDefaut = brTvaNormale.Value;
                     }
                     else
                     {
                         br.AddWarning(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.EchangeErrorsBase, TVAErrorsCodes.TVAInexistant, codeTVA);
                     }
                 }
+            }
+
+            // A rejected line stops here and leaves the entity untouched. This is the same test as
+            // the one the caller uses to accept the line.
+            if (!br.IsSuccess)
+            {
+                return br;
+            }
+
+            if (Definition.EstAutresDonneesCptSelectionne)
+            {
+                cptParamSaisie.DelaiApresDtFacture = delaiApresDtFacture;
+                cptParamSaisie.DelaiApresFinDecade = delaiApresFinDecade;
+                cptParamSaisie.TypeDelaiRgltId = typeDelaiRglt;
+                cptParamSaisie.UniteDelaiApresDtFactureId = uniteDelaiApresDtFacture;
+                cptParamSaisie.UniteDelaiApresFinDecadeId = uniteDelaiApresFinDecade;
+            }
+
+            // For the associated accounts, the payment mode and the default VAT, null means that
+            // the line gives nothing usable and the existing value is kept.
+            if (compteAssocieDebit != null)
+            {
+                cptParamSaisie.CompteAssocieDebit = compteAssocieDebit;
+            }
+            if (compteAssocieCredit != null)
+            {
+                cptParamSaisie.CompteAssocieCredit = compteAssocieCredit;
+            }
+            cptParamSaisie.EstAccesColonneTVA = estAccesColonneTva;
+            cptParamSaisie.EstArretColonneTVA = estArretColonneTva;
+            cptParamSaisie.Libelle = libelle;
+            cptParamSaisie.SensSaisieCpt = sensSaisieCpt;
+            if (typeReglement != null)
+            {
+                cptParamSaisie.ModeReglementId = typeReglement.Id;
+            }
+            if (tvaDefaut != null)
+            {
+                cptParamSaisie.TVADefautId = tvaDefaut.Id;
             }
             return br;
         }
